Some settings in VirtualIdDefine are spread over several virtual ids: a start number and a count for the two CPSX call ranges, and a start time, end time and period for each of the two upload windows. Nothing but similar names connects them, and those names are not regular, so code holding one id has to hard-code its companions. Callers should be able to ask, from any of these ids, for the start, end, count or whole of the same range, and for all ids of that range. The comments should also tell the two upload windows apart. Existing names and values must stay unchanged.

The enum gives each virtual parameter a negative number and most of them a comment, and nothing more. For most entries no more is needed, but ten of them are not independent settings. CPSXPriCallStartNo and CPSXPriCallNumber describe one range as a start and a count, CPSXGroupCallStartNo and CPSXGroupNumber do the same for another, and the six UpLoad ids form two windows of start, end and period. That relation exists only in the reader's head.

The need shows as soon as code holds one of these ids and has to act on the rest. If the start number changes, the count probably has to be checked with it; if a period is shown, its start and end have to be read. Today the only way there is a list of pairs kept by the caller, and each such list can drift from the enum without the compiler noticing.

Deriving the companion from the name looks tempting and does not hold. CPSXPriCallNumber turns into CPSXPriCallStartNo when Number is swapped for StartNo. The same swap on CPSXGroupNumber gives CPSXGroupStartNo, which is not a member, because the real start is CPSXGroupCallStartNo with Call in the middle. The second upload window adds a trailing 1 on top of that, so a name rule would need exceptions for a handful of entries.

Deriving it from the number is no better. The count sits one below its start, -18 under -17 and -20 under -19, but stepping down once more from -18 lands on -19, which belongs to the other range. The upload windows have three ids each rather than two, running from -30 to -32 and from -33 to -35. Arithmetic would have to know where every range ends, and a later id placed elsewhere would break it.

A switch in a helper would be correct, and it is the simplest alternative. I decide against it because it puts the relation far from the entries it describes: someone adding a third upload window would have to know that the switch exists. An attribute on the member itself keeps the number, the comment and the relation together, and the neighbouring entries show the pattern to follow.

The attribute needs two facts: which range an id belongs to and what part it plays. For the first I use the start id of the range instead of a new set of range names. Every range here has a start, so it is a natural key, and it avoids a second list of names to maintain. The start entries point at themselves, which C# allows, since an enum member is a constant and may be used in an attribute on its own declaration.

For the second fact I add VirtualIdRangePart with Start, End, Count and Whole. End and Count stay separate on purpose: the CPSX ranges carry a count and the upload windows carry an end time, and treating one as the other would make a caller read a quantity as a boundary. Whole covers UpLoadRangeTime and UpLoadRangeTime1, which stand for the period as one value.

The lookup reads the attributes once into a dictionary held in a static readonly field. The set of marks cannot change while the program runs, so there is no reason to go through reflection for every question, and the runtime takes care of safe initialisation. Only public static fields are read, which leaves out the hidden instance field that every enum carries. If two marked names ever shared a number, the dictionary's Add would throw on first use; I prefer that to silently giving one of them the other's range.

Callers get two extension methods. TryGetRangePart takes an id and the wanted part, and returns false when the id belongs to no range or when its range has no such part. GetRangeIds returns every id of the range, including the one asked about, in the order Start, End, Count, Whole, and an empty list for an id that stands alone. Neither throws for an ordinary id, so a caller can run them over any mixture of parameters without sorting them first.

Take CPSXGroupNumber, value -20. Under the present lines it yields its own number and nothing else, and the name swap described above leads to a member that does not exist. Under the new lines, asking it for Start returns true with CPSXGroupCallStartNo, -19, while asking it for End returns false, because that range is defined by a count. GetRangeIds gives -19 and then -20.

Take UpLoadRangeTime1, value -35. Asking for End returns true with UpLoadEndTime1, -34, and not UpLoadEndTime, -31, because the mark points at UpLoadStartTime1. GetRangeIds gives -33, -34, -35. An unmarked id such as PT3DMOFavFolderMember, -139, returns false for every part and gives an empty list. In the false case the out value is the enum's default, 0, which is none of the ids handled here, but callers should go by the return value.

The comments need attention as well. UpLoadStartTime and UpLoadStartTime1 carry the same summary text, and so do the two end times and the two periods, so a tooltip cannot say which window is meant. I add a line to each of the six summaries saying whether it is the first or the second set. Taking the suffix 1 as the second set is my inference from the numbering and the repeated triple, and it is probably right.

Compatibility is simple to reason about. The ten marked members keep their names and numbers, and an attribute on an enum field changes neither casting nor comparison nor ToString. Code that stores these numbers or switches on them is therefore unaffected. The new types live in the same namespace, so a file that already uses the enum can call the methods as they are; I still have to check that nothing else there uses the same type names.

A test should pin down the irregular cases first: CPSXGroupNumber to its start, and every id of the second upload window staying inside that window. It should check that each marked id finds itself within GetRangeIds, that a CPSX id has no End and an upload id has no Count, and that an unmarked id gives false and an empty list. Asserting the numbers of the ten members directly would also guard against an accidental renumbering later.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WELRITO.Data.Params
 { /// <summary>
     /// 常用的虚拟Id定义
@@ -71,18 +75,22 @@
         /// <summary>
         /// CPSX呼叫起始号码
         /// </summary>
+        [VirtualIdRange(VirtualIdDefine.CPSXPriCallStartNo, VirtualIdRangePart.Start)]
         CPSXPriCallStartNo = -17,
         /// <summary>
         /// CPSX呼叫个数
         /// </summary>
+        [VirtualIdRange(VirtualIdDefine.CPSXPriCallStartNo, VirtualIdRangePart.Count)]
         CPSXPriCallNumber = -18,
         /// <summary>
         /// CPSX组呼起始号码
         /// </summary>
+        [VirtualIdRange(VirtualIdDefine.CPSXGroupCallStartNo, VirtualIdRangePart.Start)]
         CPSXGroupCallStartNo = -19,
         /// <summary>
         /// CPSX组呼个数
         /// </summary>
+        [VirtualIdRange(VirtualIdDefine.CPSXGroupCallStartNo, VirtualIdRangePart.Count)]
         CPSXGroupNumber = -20,
         /// <summary>
         /// MPT目标组参数ID
@@ -130,27 +138,39 @@
         
         /// <summary>
         /// ToSam上传起始时间
-        /// </summary>
+        /// (第一组上传时间)
+        /// </summary>
+        [VirtualIdRange(VirtualIdDefine.UpLoadStartTime, VirtualIdRangePart.Start)]
         UpLoadStartTime = -30,
         /// <summary>
         /// ToSam上传结束时间
-        /// </summary>
+        /// (第一组上传时间)
+        /// </summary>
+        [VirtualIdRange(VirtualIdDefine.UpLoadStartTime, VirtualIdRangePart.End)]
         UpLoadEndTime = -31,
         /// <summary>
         /// ToSam上传时间段
-        /// </summary>
+        /// (第一组上传时间)
+        /// </summary>
+        [VirtualIdRange(VirtualIdDefine.UpLoadStartTime, VirtualIdRangePart.Whole)]
         UpLoadRangeTime = -32,
         /// <summary>
         /// ToSam上传起始时间
-        /// </summary>
+        /// (第二组上传时间)
+        /// </summary>
+        [VirtualIdRange(VirtualIdDefine.UpLoadStartTime1, VirtualIdRangePart.Start)]
         UpLoadStartTime1 = -33,
         /// <summary>
         /// ToSam上传结束时间
-        /// </summary>
+        /// (第二组上传时间)
+        /// </summary>
+        [VirtualIdRange(VirtualIdDefine.UpLoadStartTime1, VirtualIdRangePart.End)]
         UpLoadEndTime1 = -34,
         /// <summary>
         /// ToSam上传时间段
-        /// </summary>
+        /// (第二组上传时间)
+        /// </summary>
+        [VirtualIdRange(VirtualIdDefine.UpLoadStartTime1, VirtualIdRangePart.Whole)]
         UpLoadRangeTime1 = -35,
 
         /// <summary>
@@ -179,4 +199,106 @@
         PT3DMOFavFolderMember = -139,
 
     }
+
+    /// <summary>
+    /// The part a virtual id plays in a range that is spread over several ids.
+    /// </summary>
+    public enum VirtualIdRangePart
+    {
+        /// <summary>
+        /// First number or time of the range
+        /// </summary>
+        Start,
+        /// <summary>
+        /// Last time of the range
+        /// </summary>
+        End,
+        /// <summary>
+        /// How many numbers the range holds
+        /// </summary>
+        Count,
+        /// <summary>
+        /// The range as one value
+        /// </summary>
+        Whole
+    }
+
+    /// <summary>
+    /// Marks a virtual id as part of a range. The range is identified by its start id.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VirtualIdRangeAttribute : Attribute
+    {
+        public VirtualIdRangeAttribute(VirtualIdDefine start, VirtualIdRangePart part)
+        {
+            Start = start;
+            Part = part;
+        }
+
+        public VirtualIdDefine Start { get; private set; }
+
+        public VirtualIdRangePart Part { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the virtual ids that belong to the same range.
+    /// </summary>
+    public static class VirtualIdRangeExtensions
+    {
+        private static readonly Dictionary<VirtualIdDefine, VirtualIdRangeAttribute> RangeParts = ReadRangeParts();
+
+        /// <summary>
+        /// Gets the id of the wanted part of the range that id belongs to. Returns false if id
+        /// belongs to no range, or if its range has no such part.
+        /// </summary>
+        public static bool TryGetRangePart(this VirtualIdDefine id, VirtualIdRangePart part, out VirtualIdDefine found)
+        {
+            VirtualIdRangeAttribute own;
+            if (RangeParts.TryGetValue(id, out own))
+            {
+                foreach (KeyValuePair<VirtualIdDefine, VirtualIdRangeAttribute> pair in RangeParts)
+                {
+                    if (pair.Value.Start == own.Start && pair.Value.Part == part)
+                    {
+                        found = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            found = default(VirtualIdDefine);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets all ids of the range that id belongs to, id included, in the order of
+        /// VirtualIdRangePart. The list is empty if id belongs to no range.
+        /// </summary>
+        public static IList<VirtualIdDefine> GetRangeIds(this VirtualIdDefine id)
+        {
+            List<VirtualIdDefine> ids = new List<VirtualIdDefine>();
+            foreach (VirtualIdRangePart part in Enum.GetValues(typeof(VirtualIdRangePart)))
+            {
+                VirtualIdDefine found;
+                if (id.TryGetRangePart(part, out found))
+                {
+                    ids.Add(found);
+                }
+            }
+            return ids;
+        }
+
+        private static Dictionary<VirtualIdDefine, VirtualIdRangeAttribute> ReadRangeParts()
+        {
+            Dictionary<VirtualIdDefine, VirtualIdRangeAttribute> parts = new Dictionary<VirtualIdDefine, VirtualIdRangeAttribute>();
+            foreach (FieldInfo field in typeof(VirtualIdDefine).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                VirtualIdRangeAttribute range = (VirtualIdRangeAttribute)Attribute.GetCustomAttribute(field, typeof(VirtualIdRangeAttribute));
+                if (range != null)
+                {
+                    parts.Add((VirtualIdDefine)field.GetValue(null), range);
+                }
+            }
+            return parts;
+        }
+    }
 }
